A user who belongs to no workspace gets a broken address from the inbox, compose, HCP compose, template settings and directory pages: the workspace part of the path is simply empty. The scribe and dictation pages already send the same user to the join-organisation page instead.

All pages that live under a workspace should do that, so that such a user always lands somewhere useful. Addresses for users who have a workspace, query parameters and the links each page admits must stay as they are. The provider set-up repeated in each method should also be pulled together, so the pages cannot drift apart again.

The factory has two habits for turning a workspace id into an address. The scribe and dictation methods go through `_CreateWorkspaceUri`, which checks `workspaceId.HasValue` and returns the join-organisation address when there is no id. The inbox, compose, HCP compose, template settings and directory methods interpolate `workspaceId` straight into a string and hand that to `new Uri`, with no check at all.

Interpolating a nullable int that has no value yields an empty string, not an exception. So the five methods do not fail loudly. With no workspace, compose gives the base address followed by `/w//compose`, and the inbox gives `/inbox/w//`. Both are well-formed as far as `Uri` is concerned, so nothing on the desktop side notices, and the web app is asked for a page under a workspace that has no identity.

The case is clearly expected, because `_CreateWorkspaceUri` takes an `int?` and has a branch for it. It is also easy to reach: the toolbar asks for the compose and directory providers, and the window factory asks for the inbox and directory ones, all without passing anything about the workspace. The factory is the right layer to answer the question for them.

The smallest fix would be to call `_CreateWorkspaceUri` from the five methods as it stands. That almost works, but the helper hard-codes the shape `/w/{workspaceId}` plus a suffix, and the inbox puts its own segment in front, as `/inbox/w/{workspaceId}/`. Passing a base address that already ends in `/inbox` would fit the page but would spoil the fallback, which would become `/inbox/join-organisation/`. The helper has to know the bare base address and the page path separately.

I therefore let `_CreateWorkspaceUri` take a `Func<int, string>` that produces the whole path from a workspace id. Each page then states its path in full, and the inbox needs no special treatment. The parameter being `int` and not `int?` is the useful part: a path function cannot be called without an id, so the gap that exists today cannot be written again by accident. A format string with a placeholder would also handle the inbox, but it would lose that check and read less clearly than the interpolated strings used now.

The reason the two habits could grow apart is that every method assembles its own `WebViewUrlProvider`. The five web app pages differ only in the path and, for the directory, in the contact id. I give them one private helper, `_CreateWorkspacePageProvider`, which reads the settings, builds the query and connects the path function to `_CreateWorkspaceUri`. Each public method comes down to naming its page, and a future page of this kind gets the fallback without anyone remembering it.

The scribe, scribe settings and dictation pages need a second helper because they pass a fourth argument, the link predicate, and use a different query. All three join `WebServerUrl` to `_loginUrl` and repeat the same two conditions. `_CreateRestrictedPageProvider` takes the query and a URI function and supplies the predicate itself. I do not want to merge it with the first helper: the web app pages pass no predicate today, and a combined method would need a switch to keep it that way.

The scribe has one extra condition: in local testing mode its predicate admits everything that reaches it, and its address is the local base address with no workspace path. Both must survive. The URI function keeps the choice between `new Uri(baseUrl)` and the workspace address, and the predicate's first operand becomes the `admitsEveryLink` argument, which defaults to false. The order of the three operands stays the same, so in local mode `_isTandem` is still not evaluated. Local mode also keeps ignoring the workspace, so it never goes to the join page.

Scribe settings does not live under a workspace: its address is the base address plus `/settings`, whatever id comes in. I leave that alone and only move its provider set-up into the second helper. Sending a user without a workspace away from a page that does not need one would be a new behaviour that nothing here calls for.

Take workspace 5 and the compose page. The present code yields the base address plus `/w/5/compose`; the new path function returns `/w/5/compose`, and `_CreateWorkspaceUri` puts the same base address in front, so the result is identical. The inbox likewise stays at `/inbox/w/5/`, with its trailing slash, and the dictation page at `/w/5/dictaphone/`. With no workspace, compose changes from `/w//compose` to `/join-organisation/`, and the inbox changes from `/inbox/w//` to that same path.

The query is handed to the provider separately from the URI function, so I do not vary it for the fallback. For the directory this means a contact id may accompany the join-organisation address. That page probably ignores a parameter it does not know, and the scribe and dictation pages already send their own query in the same situation. Making the query depend on the workspace would need more than a `QueryBuilder` fixed at construction, which is too much for so little gain.

Timing deserves some care. The five methods call `authority.GetLeftPart` inside the URI function, not while the provider is being created, and I keep it there. The workspace id also still arrives as an argument each time the function runs. A provider made before the user joins an organisation can thus return the real page address afterwards, provided the provider asks again, which I expect but should confirm in `WebViewUrlProvider`.

The public method names, parameters and return types do not change, so the toolbar and window code compile as they are. I wrap the passed functions in lambdas at the constructor calls, as the present code does, so the helpers' delegate types need not match the constructor's exactly. The join path becomes a constant next to `_loginUrl`, and the remark about the fallback moves from the dictation method to the shared helper, since it is no longer particular to dictation.

A test should cover every workspace page twice, once with an id and once without. With id 5 it should pin the exact path, above all the inbox with its leading segment; without an id it should expect the join-organisation path directly under the base address. Beyond that I would check that scribe settings gives `/settings` in both cases, that local testing mode gives the bare local address in both cases, and that the directory still carries its contact id when a contact is given. The predicate is worth one check per restricted page, since its construction moves even though its conditions do not.

@@ -2,7 +2,8 @@
  * Creates WebViewUrlProvider instances for each embedded page. Each method reads the base
  * authority and optional PR number from settings. It builds a query carrying the desktop version
  * and PR number, plus environment and workspace id for the tandemhealth.ai pages. It also passes a
- * function that turns the current workspace id into the page URI. The scribe, scribe-settings and
+ * function that turns the current workspace id into the page URI; the pages that live under a
+ * workspace share one fallback for when there is none. The scribe, scribe-settings and
  * dictation providers also get a predicate admitting tandemhealth.ai hosts and the sign-in
  * endpoint on the web server.
  */
@@ -28,6 +29,11 @@
         /// the sign-in flow.
         /// </summary>
         private const string _loginUrl = "/api/account/identity/connect/authorize";
+        /// <summary>
+        /// Where a user without a workspace is sent, relative to the base address of the page that
+        /// was asked for.
+        /// </summary>
+        private const string _joinOrganisationPath = "/join-organisation/";
 
         public WebViewUrlProviderFactory(
             ISettingsService settingsService,
@@ -45,31 +51,17 @@
 
         public IWebviewUrlProvider GetUnifiedInboxUrlProvider()
         {
-            var (authority, valvirelPrNumber) = _GetUrlPropertiesFromSettings();
-            return new WebViewUrlProvider(
-                _BuildQuery(null, valvirelPrNumber),
-                _identityProvider,
-                (workspaceId) => new Uri($"{authority.GetLeftPart(UriPartial.Authority)}/inbox/w/{workspaceId}/"));
+            return _CreateWorkspacePageProvider((workspaceId) => $"/inbox/w/{workspaceId}/");
         }
 
         public IWebviewUrlProvider GetUnifiedComposeUrlProvider()
         {
-            var (authority, valvirelPrNumber) = _GetUrlPropertiesFromSettings();
-            return new WebViewUrlProvider(
-                _BuildQuery(null, valvirelPrNumber),
-                _identityProvider,
-                (workspaceId) =>
-                    new Uri($"{authority.GetLeftPart(UriPartial.Authority)}/w/{workspaceId}/compose"));
+            return _CreateWorkspacePageProvider((workspaceId) => $"/w/{workspaceId}/compose");
         }
 
         public IWebviewUrlProvider GetHcpComposeUrlProvider()
         {
-            var (authority, valvirelPrNumber) = _GetUrlPropertiesFromSettings();
-            return new WebViewUrlProvider(
-                _BuildQuery(null, valvirelPrNumber),
-                _identityProvider,
-                (workspaceId) =>
-                    new Uri($"{authority.GetLeftPart(UriPartial.Authority)}/w/{workspaceId}/compose/hcp-compose"));
+            return _CreateWorkspacePageProvider((workspaceId) => $"/w/{workspaceId}/compose/hcp-compose");
         }
 
         public IWebviewUrlProvider GetAmbientScribeUrlProvider()
@@ -81,124 +73,141 @@
             var baseUrl = shouldUseLocalDictationUrl ? $"https://localhost:7999" : authority.GetLeftPart(UriPartial.Authority) ?? "";
             var query = _QueryBuilderForTandem(valvirelPrNumber);
 
-            var valvirelLoginUrl = _apiConstants.WebServerUrl + _loginUrl;
+            return _CreateRestrictedPageProvider(
+                query,
+                (workspaceId) => shouldUseLocalDictationUrl
+                    ? new Uri(baseUrl)
+                    : _CreateWorkspaceUri(baseUrl, workspaceId, (id) => $"/w/{id}/scribe/"),
+                admitsEveryLink: shouldUseLocalDictationUrl);
+        }
+
+        public IWebviewUrlProvider GetScribeSettingsUrlProvider(string tab)
+        {
+            // The authority is a fixed literal here, not the settings value, so only the PR number
+            // is taken from settings.
+            var authority = "https://app.tandemhealth.ai".TryParseUri();
+            if (authority == null)
+            {
+                Log.Error("Tandem URL constant is not set. Cannot create Dictation URL provider.");
+                throw new InvalidOperationException("Tandem URL is not set in API constants.");
+            }
+            var baseUrl = authority.GetLeftPart(UriPartial.Authority) ?? "";
+            var (_, valvirelPrNumber) = _GetUrlPropertiesFromSettings();
+            // The tab reaches the page only as a query parameter on InitialUrl, since
+            // ConstructUrlWithPath does not use the builder.
+            var query = _QueryBuilderForTandem(valvirelPrNumber).Add("tab", tab);
+            // This page does not live under a workspace, so it opens with or without one.
+            return _CreateRestrictedPageProvider(
+                query,
+                (workspaceId) => new Uri(baseUrl + "/settings"));
+        }
+
+        public IWebviewUrlProvider GetDictationUrlProvider()
+        {
+            var (authority, valvirelPrNumber) = _GetUrlPropertiesFromSettings();
+            var baseUrl = authority.GetLeftPart(UriPartial.Authority) ?? "";
+
+            return _CreateRestrictedPageProvider(
+                _QueryBuilderForTandem(valvirelPrNumber),
+                (workspaceId) => _CreateWorkspaceUri(baseUrl, workspaceId, (id) => $"/w/{id}/dictaphone/"));
+        }
+
+        public IWebviewUrlProvider GetTemplateSettingsUrlProvider()
+        {
+            return _CreateWorkspacePageProvider((workspaceId) => $"/w/{workspaceId}/settings/templates");
+        }
+
+        public IWebviewUrlProvider GetDirectoryUrlProvider(EmailContact contact)
+        {
+            // A null contact or contact id leaves the contact-id parameter out.
+            var contactId = contact?.ExternalEmailContactId;
+            return _CreateWorkspacePageProvider(
+                (workspaceId) => $"/w/{workspaceId}/directory-desktop",
+                contactId);
+        }
+        
+        /// <summary>
+        /// Matches on the last two host labels, so tandemhealth.ai and subdomains such as
+        /// app.tandemhealth.ai pass, while tandemhealth.ai.example.com does not. new Uri throws
+        /// UriFormatException for a string that is not an absolute URI.
+        /// </summary>
+        private static bool _isTandem(string url)
+        {
+            var hostParts = new Uri(url).Host.Split('.');
+            return hostParts.Length >= 2 && hostParts[hostParts.Length - 2] == "tandemhealth" && hostParts[hostParts.Length - 1] == "ai";
+        }
+
+        /// <summary>
+        /// When Playwright settings are enabled they take precedence, and each value falls back on
+        /// its own to app settings when it is null.
+        /// </summary>
+        private (Uri webviewUrl, string valvirelPrNumber) _GetUrlPropertiesFromSettings()
+        {
+            var appSettings = _settingsService.GetAppSettings();
+            string webviewUrlSetting = null;
+            int? valvirelPrNumber = null;
+
+            if (_playwrightEnvSettings.Enabled)
+            {
+                webviewUrlSetting = _playwrightEnvSettings.BaseUri;
+                valvirelPrNumber = _playwrightEnvSettings.ValvirelPrNumber;
+            }
+
+            if (webviewUrlSetting == null)
+            {
+                webviewUrlSetting = appSettings.WebViewBaseUrl;
+            }
+
+            if (valvirelPrNumber == null)
+            { 
+                valvirelPrNumber = appSettings.ValvirelPrNumber;
+            }
+
+            var defaultUri = _apiConstants.WebServerUrl.TryParseUri();
+
+            // The configured URL is used only when CanSetWebviewUrl is set, the setting has
+            // content and it parses; otherwise the web server URL is used. E.g. CanSetWebviewUrl
+            // false with WebViewBaseUrl set still yields the server URL. The PR number becomes its
+            // decimal string, or null.
+            return ((_apiConstants.CanSetWebviewUrl && webviewUrlSetting.HasContent() ? webviewUrlSetting.TryParseUri() : defaultUri) ?? defaultUri, valvirelPrNumber.HasValue? valvirelPrNumber.ToString() : null);
+        }
+
+        /// <summary>
+        /// Builds the provider for a web app page that lives under a workspace and passes no link
+        /// predicate of its own. The path function gives the whole path for a workspace id; it is
+        /// not called when there is no workspace, see _CreateWorkspaceUri. A null contact id leaves
+        /// the contact-id parameter out.
+        /// </summary>
+        private IWebviewUrlProvider _CreateWorkspacePageProvider(
+            Func<int, string> workspacePath,
+            string contactId = null)
+        {
+            var (authority, valvirelPrNumber) = _GetUrlPropertiesFromSettings();
+            return new WebViewUrlProvider(
+                _BuildQuery(contactId, valvirelPrNumber),
+                _identityProvider,
+                (workspaceId) =>
+                    _CreateWorkspaceUri(authority.GetLeftPart(UriPartial.Authority), workspaceId, workspacePath));
+        }
+
+        /// <summary>
+        /// Builds the provider for a page that may navigate only within its own hosts and into the
+        /// sign-in flow. With admitsEveryLink set, as in local testing mode, the predicate lets
+        /// every link through.
+        /// </summary>
+        private IWebviewUrlProvider _CreateRestrictedPageProvider(
+            QueryBuilder query,
+            Func<int?, Uri> pageUri,
+            bool admitsEveryLink = false)
+        {
+            var loginUrl = _apiConstants.WebServerUrl + _loginUrl;
             // The predicate only adds to the base checks: WebViewUrlProvider still allows mailto
             // and refuses non-https links before it runs.
             return new WebViewUrlProvider(
                 query,
                 _identityProvider,
-                (workspaceId) =>
-                    shouldUseLocalDictationUrl ? new Uri(baseUrl) : _CreateWorkspaceUri(baseUrl, workspaceId, "/scribe/"),
-                (url) => shouldUseLocalDictationUrl || _isTandem(url) || url.StartsWith(valvirelLoginUrl));
-        }
-
-        public IWebviewUrlProvider GetScribeSettingsUrlProvider(string tab)
-        {
-            // The authority is a fixed literal here, not the settings value, so only the PR number
-            // is taken from settings.
-            var authority = "https://app.tandemhealth.ai".TryParseUri();
-            if (authority == null)
-            {
-                Log.Error("Tandem URL constant is not set. Cannot create Dictation URL provider.");
-                throw new InvalidOperationException("Tandem URL is not set in API constants.");
-            }
-            var baseUrl = authority.GetLeftPart(UriPartial.Authority) ?? "";
-            var loginUrl = _apiConstants.WebServerUrl + _loginUrl;
-
-            var (_, valvirelPrNumber) = _GetUrlPropertiesFromSettings();
-            // The tab reaches the page only as a query parameter on InitialUrl, since
-            // ConstructUrlWithPath does not use the builder.
-            var query = _QueryBuilderForTandem(valvirelPrNumber).Add("tab", tab);
-            return new WebViewUrlProvider(
-                query,
-                _identityProvider,
-                (workspaceId) => new Uri(baseUrl + "/settings"),
-                (url) => _isTandem(url) || url.StartsWith(loginUrl));
-        }
-
-        /// <summary>
-        /// Without a workspace id the page falls back to the join-organisation address through
-        /// _CreateWorkspaceUri.
-        /// </summary>
-        public IWebviewUrlProvider GetDictationUrlProvider()
-        {
-            var (authority, valvirelPrNumber) = _GetUrlPropertiesFromSettings();
-            var baseUrl = authority.GetLeftPart(UriPartial.Authority) ?? "";
-            var loginUrl = _apiConstants.WebServerUrl + _loginUrl;
-
-            return new WebViewUrlProvider(
-                _QueryBuilderForTandem(valvirelPrNumber),
-                _identityProvider,
-                (workspaceId) => _CreateWorkspaceUri(baseUrl, workspaceId, "/dictaphone/"),
-                (url) => _isTandem(url) || url.StartsWith(loginUrl));
-        }
-
-        public IWebviewUrlProvider GetTemplateSettingsUrlProvider()
-        {
-            var (authority, valvirelPrNumber) = _GetUrlPropertiesFromSettings();
-            return new WebViewUrlProvider(
-                _BuildQuery(null, valvirelPrNumber),
-                _identityProvider,
-                (workspaceId) =>
-                    new Uri($"{authority.GetLeftPart(UriPartial.Authority)}/w/{workspaceId}/settings/templates"));
-        }
-
-        public IWebviewUrlProvider GetDirectoryUrlProvider(EmailContact contact)
-        {
-            // A null contact or contact id leaves the contact-id parameter out.
-            var contactId = contact?.ExternalEmailContactId;
-            var (authority, valvirelPrNumber) = _GetUrlPropertiesFromSettings();
-            return new WebViewUrlProvider(
-                _BuildQuery(contactId, valvirelPrNumber),
-                _identityProvider,
-                (workspaceId) =>
-                    new Uri($"{authority.GetLeftPart(UriPartial.Authority)}/w/{workspaceId}/directory-desktop"));
-        }
-        
-        /// <summary>
-        /// Matches on the last two host labels, so tandemhealth.ai and subdomains such as
-        /// app.tandemhealth.ai pass, while tandemhealth.ai.example.com does not. new Uri throws
-        /// UriFormatException for a string that is not an absolute URI.
-        /// </summary>
-        private static bool _isTandem(string url)
-        {
-            var hostParts = new Uri(url).Host.Split('.');
-            return hostParts.Length >= 2 && hostParts[hostParts.Length - 2] == "tandemhealth" && hostParts[hostParts.Length - 1] == "ai";
-        }
-
-        /// <summary>
-        /// When Playwright settings are enabled they take precedence, and each value falls back on
-        /// its own to app settings when it is null.
-        /// </summary>
-        private (Uri webviewUrl, string valvirelPrNumber) _GetUrlPropertiesFromSettings()
-        {
-            var appSettings = _settingsService.GetAppSettings();
-            string webviewUrlSetting = null;
-            int? valvirelPrNumber = null;
-
-            if (_playwrightEnvSettings.Enabled)
-            {
-                webviewUrlSetting = _playwrightEnvSettings.BaseUri;
-                valvirelPrNumber = _playwrightEnvSettings.ValvirelPrNumber;
-            }
-
-            if (webviewUrlSetting == null)
-            {
-                webviewUrlSetting = appSettings.WebViewBaseUrl;
-            }
-
-            if (valvirelPrNumber == null)
-            { 
-                valvirelPrNumber = appSettings.ValvirelPrNumber;
-            }
-
-            var defaultUri = _apiConstants.WebServerUrl.TryParseUri();
-
-            // The configured URL is used only when CanSetWebviewUrl is set, the setting has
-            // content and it parses; otherwise the web server URL is used. E.g. CanSetWebviewUrl
-            // false with WebViewBaseUrl set still yields the server URL. The PR number becomes its
-            // decimal string, or null.
-            return ((_apiConstants.CanSetWebviewUrl && webviewUrlSetting.HasContent() ? webviewUrlSetting.TryParseUri() : defaultUri) ?? defaultUri, valvirelPrNumber.HasValue? valvirelPrNumber.ToString() : null);
+                (workspaceId) => pageUri(workspaceId),
+                (url) => admitsEveryLink || _isTandem(url) || url.StartsWith(loginUrl));
         }
 
         private QueryBuilder _QueryBuilderForTandem(string valvirelPrNumber)
@@ -242,17 +251,19 @@
         }
 
         /// <summary>
-        /// Workspace 5 with path "/scribe/" gives {baseUrl}/w/5/scribe/; no workspace gives
-        /// {baseUrl}/join-organisation/ whatever the path.
-        /// </summary>
-        private Uri _CreateWorkspaceUri(string baseUrl, int? workspaceId, string path)
+        /// The one place that decides what a page under a workspace opens. The path function gets
+        /// the workspace id and returns the whole path, since not every page starts with /w/: for
+        /// workspace 5 the inbox gives {baseUrl}/inbox/w/5/ and the scribe {baseUrl}/w/5/scribe/.
+        /// No workspace gives {baseUrl}/join-organisation/ whatever the page.
+        /// </summary>
+        private Uri _CreateWorkspaceUri(string baseUrl, int? workspaceId, Func<int, string> workspacePath)
         {
             if (!workspaceId.HasValue)
             {
-                return new Uri($"{baseUrl}/join-organisation/");
-            }
-
-            return new Uri($"{baseUrl}/w/{workspaceId}{path}");
+                return new Uri(baseUrl + _joinOrganisationPath);
+            }
+
+            return new Uri(baseUrl + workspacePath(workspaceId.Value));
         }
     }
 }
